Every time the model changes, each expanded group re-syncs its member rows, and every row raises PropertyChanged for both CanSetVolume and VolumeLabel, even when the room's name, online state and fixed-volume setting are exactly as before. With several groups and rooms, each volume tick or status poll makes every bound member view re-read those two properties. Rows should announce CanSetVolume and VolumeLabel only when their values actually change, so an unchanged room raises no notifications at all. The member sync loop should also stop allocating more than it needs on each pass.

SyncMembers runs for each group view whenever the model changes, and it calls Update on every member row. Inside Update, the plain properties go through SetProperty, which compares the new value with the stored one and raises PropertyChanged only on a real change. The two computed properties behave differently. At the end of the try block, OnPropertyChanged(nameof(CanSetVolume)) and OnPropertyChanged(nameof(VolumeLabel)) are raised every time, whatever happened to the fields they depend on. So a sync that changes nothing about a room still sends two notifications for that row, and each bound view re-reads the value and re-evaluates its bindings. Because the sync touches every row of every expanded group, this unconditional work grows with the number of rooms times the number of model updates. That is the hot path I want to make cheaper.

The fix rests on something the code already spells out. CanSetVolume is online && !fixedVolume, and VolumeLabel is built only from roomName. Before any field is written, I read the current CanSetVolume into couldSetVolume and the current roomName into oldRoomName. After the writes, I raise CanSetVolume only if the computed result differs from couldSetVolume, and VolumeLabel only if roomName differs from oldRoomName. The reads happen before syncing is set, which is harmless, because neither getter depends on the flag.

I also considered raising CanSetVolume from the Online and FixedVolume setters whenever either input changes. That would notify even when the result does not move. For example, with online false, flipping fixedVolume from false to true leaves CanSetVolume false, yet it would still fire. If both inputs changed in the same Update, it would fire twice. Comparing the computed result once, after all writes, gives at most one notification and only a meaningful one. For VolumeLabel, comparing roomName directly is exact, because the interpolated label changes only when the name changes. I use string inequality, which is ordinal and matches the default comparer SetProperty uses, so VolumeLabel fires in exactly the syncs where RoomName fires.

Two examples make the difference concrete. First, a row that has been synced before, with RoomName "Kitchen", online true, fixedVolume false, in a two-member group and not pending. A model update arrives that leaves that player and group unchanged. Today Update raises CanSetVolume and VolumeLabel, two notifications for nothing. Afterwards every SetProperty returns false, couldSetVolume equals CanSetVolume, oldRoomName equals roomName, and the row raises no PropertyChanged at all. Second, the same row where the player goes offline. Today Online, CanSetVolume and VolumeLabel are raised. Afterwards Online and CanSetVolume are raised (true to false), and VolumeLabel is not, because the name did not change.

The first Update on a freshly created row is worth checking. The constructor leaves roomName as "" and online and fixedVolume false, so CanSetVolume starts false. If the player is named and online without fixed volume, both computed properties change and both are raised, as they are today. If the player really has an empty name and is offline, nothing is raised. That is still correct, because the getters already return those values, and any binding that read them at creation holds the right data.

There is one visible difference for subscribers, and it is intended. Anything listening to PropertyChanged on a member row no longer sees CanSetVolume or VolumeLabel when their values did not change. The order is unchanged: the computed notifications still come after all field writes, CanSetVolume before VolumeLabel. If a setter throws, the conditional raises are skipped, just as the unconditional ones were, and the finally block still clears syncing. I update the comment over those lines, the header comment, and the summary on CanSetVolume so they say this.

The loop in SyncMembers is the second, smaller cost. rows.Zip(players) allocates a Zip enumerator plus enumerators over the ObservableCollection and the list on every sync, and it yields a tuple per pair. I replace it with an indexed loop. The bound is Math.Min(rows.Count, players.Count), because Zip stops at the shorter sequence and I do not want to assume the two counts match, even though Sync probably makes them equal. Pairing by position stays correct for the same reason the existing comment gives: Sync has just put the rows in players order. I keep that comment and note why the loop is indexed.

I leave the rest of SyncMembers alone. The FindPlayer lookups and the PendingPlayers.Contains check depend on types defined elsewhere, and I cannot reshape them from here without guessing at their structure. The ids array handed to CollectionSync.Sync is also part of how that helper is called, and changing it is outside this task.

Tests should pin down a few cases. Calling Update twice with an identical player, group and pending flag should raise no PropertyChanged on the second call. Changing only fixedVolume while the player is offline should raise FixedVolume but not CanSetVolume. Changing the room name should raise both RoomName and VolumeLabel. Setting Volume from outside Update should still call SetPlayerVolume, because the syncing flag handling is untouched. A SyncMembers test with one member id that FindPlayer cannot resolve should leave every remaining row updated with the right player.

@@ -2,7 +2,9 @@
  * Mirrors one member room of a group and sends the user's actions back to the AppModel.
  * SyncMembers reshapes a group's row list to match the found players in member order, then calls
  * Update on each row. The syncing flag marks that phase, so the Volume setter writes to the model
- * only for changes made outside Update.
+ * only for changes made outside Update. SyncMembers runs for every row on every model change, so
+ * Update announces the computed CanSetVolume and VolumeLabel only when their values actually move,
+ * and a row whose player, group size and pending state are unchanged raises no PropertyChanged.
  */
 using System.Collections.ObjectModel;
 using LocoSonos.Ffi;
@@ -48,6 +50,10 @@
     /// Whether the room can leave its group — only when the group has other members.
     /// </summary>
     public bool CanLeave { get => canLeave; private set => SetProperty(ref canLeave, value); }
+    /// <summary>
+    /// Whether the volume can be set. Computed from <see cref="Online"/> and
+    /// <see cref="FixedVolume"/>; Update announces it only when the result changes.
+    /// </summary>
     public bool CanSetVolume => online && !fixedVolume;
 
     public double Volume
@@ -72,16 +78,24 @@
         // nulls, so there may be fewer rows than MemberIds.
         var players = group.MemberIds.Select(id => CoreTypes.FindPlayer(household, id)).OfType<Player>().ToList();
         CollectionSync.Sync(rows, [.. players.Select(p => p.Id)], r => r.PlayerId, id => new MemberRowViewModel(model, id));
-        // Zip pairs rows and players by position, which matches them correctly because Sync has
-        // just put the rows in the same order as players.
-        foreach (var (row, player) in rows.Zip(players))
+        // Rows and players are paired by position, which matches them correctly because Sync has
+        // just put the rows in the same order as players. An indexed loop over both lists avoids the
+        // enumerators and tuples Zip allocates on every sync; the bound is the shorter of the two, as
+        // it was with Zip.
+        int count = Math.Min(rows.Count, players.Count);
+        for (int i = 0; i < count; i++)
         {
-            row.Update(player, group, model.PendingPlayers.Contains(player.Id));
+            var player = players[i];
+            rows[i].Update(player, group, model.PendingPlayers.Contains(player.Id));
         }
     }
 
     internal void Update(Player player, Group group, bool isPending)
     {
+        // The computed properties are read before any field is written, so their old values can be
+        // compared with the new ones afterwards.
+        bool couldSetVolume = CanSetVolume;
+        string oldRoomName = roomName;
         // Set before the first property write and cleared in finally, so the flag is reset even if
         // a setter throws.
         syncing = true;
@@ -97,9 +111,18 @@
             // or more give true.
             CanLeave = group.MemberIds.Length > 1;
             // These two are computed from other fields, so their change is announced by hand after
-            // those fields are written.
-            OnPropertyChanged(nameof(CanSetVolume));
-            OnPropertyChanged(nameof(VolumeLabel));
+            // those fields are written, and only when the computed value differs from the one read
+            // before the writes. Raising them unconditionally would make every bound view re-read
+            // both on every sync of every row, even when nothing about the room changed.
+            if (CanSetVolume != couldSetVolume)
+            {
+                OnPropertyChanged(nameof(CanSetVolume));
+            }
+            // VolumeLabel depends only on the room name.
+            if (roomName != oldRoomName)
+            {
+                OnPropertyChanged(nameof(VolumeLabel));
+            }
         }
         finally { syncing = false; }
     }
